Enemy spawning in the factory is hard to read. The prefab is chosen through a long if/else chain. The patrol-path lookup also calls `GameObject.Find("EnemyManager")` and `GetComponent<EnemySpawner>()` again on every pass of the loop. I want each of these done once and written plainly. Every enemy type must still get the same prefab, and every patrol enemy the same path, as today.

`GenerateEnemy` does two separate jobs, and both repeat themselves. First it picks a prefab with an if/else chain. Each branch tests `enemyType` and calls `Instantiate` with a different field: `goose` gets `GoosePrefab`, `Cerbere` gets `CerberePrefab`, `worm` gets `GoulPrefab`, and anything else falls to `MinotorPrefab`. The `Instantiate` call is copied into all four branches, although only the prefab differs.

Second comes the patrol lookup, which is worse. `spawnPoint.GetComponent<EnemySpawner>()` is called once for the behaviour type and once for the `Patrol` check. It is called again on every iteration to read `attachedPatrolPathID`. `GameObject.Find("EnemyManager").GetComponent<EnemyManager>().allPatrolPaths` is rebuilt in the loop condition, in the comparison and in the assignment. For a spawner with three patrol paths, that is four `Find` calls from the loop condition and three from the comparisons, plus one more per match. `GetComponent<EnemySpawner>()` runs five times. All of that returns the same objects every time.

My plan has two parts. The if/else chain becomes a `switch` that only chooses the prefab, followed by a single `Instantiate`. The `Minotor` comment moves onto the `default` case, where it stays true. I use a classic switch statement and not a switch expression, so the code does not depend on a newer C# language level than the project may target. For the patrol part, I read the spawner once into a local and fetch `allPatrolPaths` once before the loop. The element type is not spelled out here, so I take the array with `var`.

I considered replacing the `Find` lookup with the serialized `enemyManager` field, which the method already uses at the end. That could change which manager's paths are used if the two ever differ, so I keep the `Find` and only hoist it. `Setup()` still runs before the spawner is read, so the position and rotation assigned earlier are still the ones recorded.

The matching rules must survive unchanged. The loop still walks the whole array and assigns on every equal `myID`, so the last match still wins. If nothing matches, `myPatrolPath` keeps its prefab value. A spawner with a non-`Patrol` behaviour still never touches the path array. If no `EnemyManager` object exists, the code still throws a null reference, only from the single fetch and no longer from the loop condition. For enemy type `worm`, both the old and new code instantiate `GoulPrefab`. Any type other than the three named ones still yields `MinotorPrefab`. A test should spawn each named type plus one other type and assert the prefab used. It should also set up two paths with the same ID and check that the later one ends up on the enemy.

@@ -30,29 +30,27 @@
     // change level to dynamic
     public void GenerateEnemy(EnemyType enemyType, Transform spawnPoint)
     {
-        // instant enemy
-        Enemy enemy;
-
-        // if we have goose spawn enemy goose
-        if (enemyType == EnemyType.goose)
+        // pick the prefab for this enemy type
+        Enemy prefab;
+        switch (enemyType)
         {
-            enemy = Instantiate(GoosePrefab);
-        }
-        // same
-        else if (enemyType == EnemyType.Cerbere)
-        {
-            enemy = Instantiate(CerberePrefab);
+            case EnemyType.goose:
+                prefab = GoosePrefab;
+                break;
+            case EnemyType.Cerbere:
+                prefab = CerberePrefab;
+                break;
+            case EnemyType.worm:
+                prefab = GoulPrefab;
+                break;
+            default:
+                // Every other EnemyType gets MinotorPrefab.
+                prefab = MinotorPrefab;
+                break;
         }
 
-        else if (enemyType == EnemyType.worm)
-        {
-            enemy = Instantiate(GoulPrefab);
-        }
-        else
-        {
-            // Every other EnemyType gets MinotorPrefab.
-            enemy = Instantiate(MinotorPrefab);
-        }
+        // instant enemy
+        Enemy enemy = Instantiate(prefab);
 
         // enemy transform position
         enemy.transform.position = spawnPoint.position;
@@ -62,19 +60,24 @@
         // help to set spawn point position
         enemy.Setup();
 
+        // spawner settings for this spawn point
+        EnemySpawner spawner = spawnPoint.GetComponent<EnemySpawner>();
+
         // for getting patrol path
-        enemy.myEnemyBehaviorType = spawnPoint.GetComponent<EnemySpawner>().enemyBehaviorType;
+        enemy.myEnemyBehaviorType = spawner.enemyBehaviorType;
 
         // for each patrol path, if it is the same as the one on the spawner, thne attach it to enemy
-        if (spawnPoint.GetComponent<EnemySpawner>().enemyBehaviorType == EnemyBehaviorType.Patrol)
+        if (spawner.enemyBehaviorType == EnemyBehaviorType.Patrol)
         {
+            var allPatrolPaths = GameObject.Find("EnemyManager").GetComponent<EnemyManager>().allPatrolPaths;
+
             // Matched by myID: if several paths share an ID the last one wins; if none match,
             // myPatrolPath keeps its prefab value.
-            for (int i = 0; i < GameObject.Find("EnemyManager").GetComponent<EnemyManager>().allPatrolPaths.Length; i++)
+            for (int i = 0; i < allPatrolPaths.Length; i++)
             {
-                if (GameObject.Find("EnemyManager").GetComponent<EnemyManager>().allPatrolPaths[i].myID == spawnPoint.GetComponent<EnemySpawner>().attachedPatrolPathID)
+                if (allPatrolPaths[i].myID == spawner.attachedPatrolPathID)
                 {
-                    enemy.myPatrolPath = GameObject.Find("EnemyManager").GetComponent<EnemyManager>().allPatrolPaths[i];
+                    enemy.myPatrolPath = allPatrolPaths[i];
                 }
             }
 
